A handler that registers another handler while the unload callback is running breaks the callback with an InvalidOperationException, so older handlers and the new one never run. Late registrations should run too, newest first, and each registration should be invoked only once, so cleanup at shutdown is complete.

The unload callback takes the lock and then runs a foreach directly over the stack, invoking each delegate from inside the enumeration. The lock keeps other threads out, but Monitor is re-entrant, so a handler running on the unloading thread can still get into AddHandler, which, as the header says, pushes under that same lock. The push changes the collection being enumerated, and the next step of a Stack enumerator then throws InvalidOperationException. Cleanup code that touches something for the first time, and so registers its own cleanup, is a plausible way to get there.

Suppose A is registered and then B, and B registers C when it is invoked. Under the present lines B runs, C is pushed, and the enumerator throws as the loop moves on, so neither C nor A is called. If I loop while Count is above zero and pop one handler before invoking it, B is popped and run, C is then on top and runs next, and A runs last. With no late registration, the order for A and B is B then A, exactly as it is today.

I considered enumerating a snapshot from ToArray. That would stop the exception and let A run, but C would sit on the stack with nothing to call it, which only hides the loss. Popping deals with both and fits the stack order the class already promises. It also means the handlers no longer remain on the stack after they run, so if the callback is ever entered a second time it finds only what has not been invoked yet. The present comment states the opposite, so it has to change, and the header should describe the new behaviour too.

An exception thrown by a handler still leaves the loop as it does now; the difference is that the failing handler is already off the stack, while those below it stay there. A handler that registers itself again on every call would keep the loop going forever, and I accept that as a mistake in that handler. Tests should pin down the B, C, A order, the plain B, A order, and that a second invocation of the callback calls nothing again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide stack of EventHandler delegates and runs them when the AppDomain unloads
- * or the process exits. AddHandler pushes under a lock, and the unload callback walks the stack
- * under the same lock, so the most recently added handler runs first. The single instance, and
- * with it both event subscriptions, is created in the static constructor.
+ * or the process exits. AddHandler pushes under a lock, and the unload callback pops the stack
+ * empty under the same lock, so the most recently added handler runs first and each one is
+ * invoked once. A handler may add further handlers while it runs; they are run as well. The
+ * single instance, and with it both event subscriptions, is created in the static constructor.
  */
 using System.Collections;
 
@@ -66,10 +67,12 @@
             try
             {
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields items in pop order without removing them, so the
-                // handlers remain on the stack after they run.
-                foreach (System.EventHandler code in this)
+                // The lock is re-entrant, so a running handler can push more handlers from this
+                // thread. Popping each one before it is called keeps that safe, where an
+                // enumerator would throw, and picks up the late additions too.
+                while (this.Count > 0)
                 {
+                    System.EventHandler code = (System.EventHandler)this.Pop();
                     code(source, arguments);
                 }
             }
